The department test works with one department of its own, so an update or delete that ignores its key and hits every row still passes. A rename that also resets the record status goes unnoticed too, because the next update overwrites that column. In the job hours test, the punches that must not be counted are never shown to be stored. Make these tests prove that each statement reaches exactly the rows it is keyed to and leaves other departments, employees and days alone. Every check made today must stay.

The department test inserts one row, Shipping with code S1 and status 1, and then reads, renames, updates and deletes that same row. Each later object declares CD_DEPT_ID as its key field and sets DeptId to nId. The key is therefore the central promise of the test, yet nothing in it would notice the key being ignored. The test adds no second department that a stray statement could damage.

Take an update that loses its condition and writes to the whole table. The rename sets DeptName to Receiving everywhere, and the second update sets RecordStatus to 2 everywhere. The test then reads back the row for nId and finds Receiving, 2 and S1, which is what it expects. Under the present lines that defect passes. With a second department named Returns in the table, the same defect turns Returns into Receiving, and a check on that row fails.

Delete has the same blind spot with worse consequences. The last assertion only says that the department with nId can no longer be retrieved, and an emptied table satisfies that as well as a correct delete does. What is missing is the opposite statement, that the other departments can still be retrieved. A delete that clears the table then fails at the first neighbour, where Retrieve returns false.

I want a neighbour on each side of the row under test, not just one. If a broken statement happens to act on one wrong row, it may well be the first or the last, and a single neighbour covers only one of those. So Returns goes in first, Shipping second and Packing third, each with its own external code. Retrieve gains from this too: if it ignored the key and took the first of these rows, it would give Returns where the test expects Shipping. I also assert that the middle id differs from both others, since the neighbour checks mean little if the ids coincide.

There is a second gap in the rename step. The comment there says the update by the other writer is expected to write DeptName alone, because the flags are cleared after the key is set. The final checks cover part of that, since the code must still be S1. They cannot cover RecordStatus, because read.Update() writes 2 into it before anyone looks. If the rename also wrote whatever status an unread object holds, probably 0, the stored 1 would be lost and then hidden by the 2.

The remedy is to look at the row between the two updates. Right after other.Update() I expect Receiving, S1 and 1. With a rename that also writes a status of 0, the present lines end at Receiving, 2 and S1 and pass, while the new check compares 1 with 0 and fails at the step that caused it. Looking at the neighbours at the same moment separates a rename that spreads from a status update that spreads, which one check at the end could not do.

The intermediate check has to use an object of its own. Retrieving again through read would load the new name into it and spoil the scenario, because the point of the following update is that read still holds the old name, Shipping. Retrieving through other would disturb less, but it would mix the writer with the observer. A fresh object per check keeps both untouched, and it matches how check and gone already work.

That means many keyed objects, and the same three lines for building one already appear four times in this test. Writing them out for every neighbour check would bury the scenario. I put them into DepartmentByKey, which declares the key field, sets the id and hands the object back without retrieving. Leaving Retrieve to the caller matters, because one caller expects false after the delete and the renaming writer never reads at all. The order in the rename step also holds: the key is set inside the helper and ClearDirty comes after it.

Inserting three rows calls for a helper as well. InsertDepartment takes the name and the external code, keeps status 1, nulls the id column so that the database assigns it, and returns the Identity value. The assertion that the id is greater than zero moves in with it, so it now applies to all three rows. AssertDepartment retrieves by id and compares name, code and status. The existing assertions on read and check stay as they are, since they also state what those particular objects hold.

A separate test for the neighbours would be the other obvious layout. I prefer to keep them in the existing scenario, because that is where the interesting statements run: an update with cleared flags, an update after a retrieve, and a delete. A separate test would have to repeat all of those to say the same thing. The neighbours are checked after the rename, after the status update and after the delete, so a failure points at one statement.

The job hours test has a related weakness, though it starts from a better place. It does have rows that must stay out of the sum: its comment names the next day's 4 and employee 9502's 8. The expected 3.75 for employee 9501 is right only if both are excluded. But 3.75 also comes out if those two punches were never stored, and in that case the exclusion proves nothing.

Asking for the sums those punches belong to closes this. Employee 9501 on the next day must give 4, and employee 9502 on the first day must give 8. If the punch of 9502 went missing, the present assertions would still see 3.75 and 0, while the new one would see 0 where it wants 8. I add one more, employee 9502 on the next day, which must be 0: on that day only the other employee has hours, so a sum by day alone would give 4. This uses the DayHours helper as it is.

What I want pinned, then, is that a keyed statement does its work on its own row and that the rows around it keep name, code and status through every step. None of this asks anything new of the table classes or the procedure; a correct implementation should satisfy it already. The neighbours use names and codes different from Shipping and S1, which also avoids trouble should the table demand unique values; I have not checked whether it does. The opening comment should mention the neighbours and the extra sums, since it describes what the tests go through.

@@ -1,8 +1,9 @@
 /*
  * Runs the generated table classes and one stored procedure against a freshly loaded schema. A
  * department row goes through insert, keyed retrieve, a partial update that must not overwrite
- * another writer's change, and delete. Job punches are then summed per employee and day by
- * SpGetEmpDayHours.
+ * another writer's change, and delete, between two neighbour rows that each step must leave alone.
+ * Job punches are then summed per employee and day by SpGetEmpDayHours, and the punches that one
+ * sum leaves out are found in their own.
  */
 using System;
 using Pelmevia.DataAccess;
@@ -33,32 +34,31 @@
 		[Fact]
 		public void DepartmentInsertRetrieveUpdateOfDirtyColumnsOnlyAndDelete()
 		{
-			WtDepartment dept = new WtDepartment();
-			dept.DeptName = "Shipping";
-			dept.DeptExtCode = "S1";
-			dept.RecordStatus = 1;
-			// The id column is nulled so the database assigns it; the new key comes back as the
-			// Identity column of the insert's result.
-			dept.NullColumn(WtDepartment.CD_DEPT_ID);
-			int nId = Convert.ToInt32(dept.Insert().GetValueAsDecimal("Identity", 0));
-			Assert.True(nId > 0);
+			// The department under test is inserted between two others, so an update or delete that
+			// ignores its key shows up as a changed or missing neighbour.
+			int nBefore = InsertDepartment("Returns", "R1");
+			int nId = InsertDepartment("Shipping", "S1");
+			int nAfter = InsertDepartment("Packing", "P1");
+			Assert.NotEqual(nBefore, nId);
+			Assert.NotEqual(nAfter, nId);
 
-			WtDepartment read = new WtDepartment();
-			read.AddKeyField(WtDepartment.CD_DEPT_ID);
-			read.DeptId = nId;
+			WtDepartment read = DepartmentByKey(nId);
 			Assert.True(read.Retrieve());
 			Assert.Equal("Shipping", read.DeptName);
 			Assert.Equal("S1", read.DeptExtCode);
 
 			// Another writer renames the department after it was read.
-			WtDepartment other = new WtDepartment();
-			other.AddKeyField(WtDepartment.CD_DEPT_ID);
-			other.DeptId = nId;
+			WtDepartment other = DepartmentByKey(nId);
 			// The flags are cleared after the key is set, so this Update is expected to write
 			// DeptName alone.
 			other.ClearDirty();
 			other.DeptName = "Receiving";
 			other.Update();
+
+			// RecordStatus is checked here because the next update writes over it.
+			AssertDepartment(nId, "Receiving", "S1", 1);
+			AssertDepartment(nBefore, "Returns", "R1", 1);
+			AssertDepartment(nAfter, "Packing", "P1", 1);
 
 			// Only the column set since the read is written: the rename survives.
 			read.RecordStatus = 2;
@@ -66,19 +66,20 @@
 			// DeptName were written too, it would undo the rename to Receiving.
 			read.Update();
 
-			WtDepartment check = new WtDepartment();
-			check.AddKeyField(WtDepartment.CD_DEPT_ID);
-			check.DeptId = nId;
+			WtDepartment check = DepartmentByKey(nId);
 			Assert.True(check.Retrieve());
 			Assert.Equal("Receiving", check.DeptName);
 			Assert.Equal(2, check.RecordStatus);
 			Assert.Equal("S1", check.DeptExtCode);
 
+			AssertDepartment(nBefore, "Returns", "R1", 1);
+			AssertDepartment(nAfter, "Packing", "P1", 1);
+
+			// The delete takes the keyed row and no other.
 			check.Delete();
-			WtDepartment gone = new WtDepartment();
-			gone.AddKeyField(WtDepartment.CD_DEPT_ID);
-			gone.DeptId = nId;
-			Assert.False(gone.Retrieve());
+			Assert.False(DepartmentByKey(nId).Retrieve());
+			AssertDepartment(nBefore, "Returns", "R1", 1);
+			AssertDepartment(nAfter, "Packing", "P1", 1);
 		}
 
 		[Fact]
@@ -94,6 +95,46 @@
 			// employee 9502's 8 are not counted, and DayHours drops the 13:00 time.
 			Assert.Equal(3.75m, DayHours(9501, day.AddHours(13)));
 			Assert.Equal(0m, DayHours(9501, day.AddDays(2)));
+
+			// The punches left out above are stored: each is found in the sum of its own employee
+			// and day.
+			Assert.Equal(4m, DayHours(9501, day.AddDays(1)));
+			Assert.Equal(8m, DayHours(9502, day));
+			Assert.Equal(0m, DayHours(9502, day.AddDays(1)));
+		}
+
+		// Inserts a department with RecordStatus 1 and returns the id the database gave it.
+		static int InsertDepartment(string sName, string sExtCode)
+		{
+			WtDepartment dept = new WtDepartment();
+			dept.DeptName = sName;
+			dept.DeptExtCode = sExtCode;
+			dept.RecordStatus = 1;
+			// The id column is nulled so the database assigns it; the new key comes back as the
+			// Identity column of the insert's result.
+			dept.NullColumn(WtDepartment.CD_DEPT_ID);
+			int nId = Convert.ToInt32(dept.Insert().GetValueAsDecimal("Identity", 0));
+			Assert.True(nId > 0);
+			return nId;
+		}
+
+		// A department object keyed to the id; nothing is read from the database yet.
+		static WtDepartment DepartmentByKey(int nId)
+		{
+			WtDepartment dept = new WtDepartment();
+			dept.AddKeyField(WtDepartment.CD_DEPT_ID);
+			dept.DeptId = nId;
+			return dept;
+		}
+
+		// Reads the row through an object of its own, so the objects under test keep their state.
+		static void AssertDepartment(int nId, string sName, string sExtCode, int nStatus)
+		{
+			WtDepartment stored = DepartmentByKey(nId);
+			Assert.True(stored.Retrieve());
+			Assert.Equal(sName, stored.DeptName);
+			Assert.Equal(sExtCode, stored.DeptExtCode);
+			Assert.Equal(nStatus, stored.RecordStatus);
 		}
 
 		static void AddJobPunch(int nEmpKey, decimal dJob, int nTask, DateTime day, DateTime start, decimal dHours)
